Typing commands to the host is guesswork. Nothing tells you which commands exist, and `click` and `type` only work if you already know the exact object name and the script's method name. `show` prints texts, sounds and minimap markers, but not what can be clicked or typed into. A mistyped command only gets "unknown command".

I'd like two new commands. `help` should print the command syntax. `list`, optionally given one object, should print every `type` and `click` line that would work right now, with the method's parameters. The unknown-command message should point to `help`.

The host takes one command per line in `Execute` and dispatches on the first word: wait, press, release, axis, type, click, show and quit. Anything else falls into the default branch, which says "unknown command '...'" and nothing more. The only description of the commands is the comment above `Execute`. Someone at the console, or someone writing a command script for a test, does not see that comment.

The harder gap is in `Click`. It finds the object with `GameObject.Find`. It then goes through every type in the game's assembly that is a `MonoBehaviour` and picks the first one that has a public instance method with the given name and is attached to that object. So `click` needs three things from the user: the object's name, the method's name, and what arguments the method takes.

`Show` gives object names only for objects that carry a Text or a playing sound, and for the minimap's markers. It says nothing about which objects have scripts or which methods they expose. The user is left guessing, and a wrong guess gets only "no object named 'X'" or "no script on 'X' has a public Y()". For example, suppose a level holds an object "Menu" with a script that has `public void Play(int level)`. Today `list` prints "host: unknown command 'list'". After the change it prints "type ..." lines for the texts and "click Menu Play LEVEL" for that method.

I want `help` to print a fixed table of the commands with their arguments and a short description. It should mirror the comment above `Execute`, so the two must be kept in step. I put the table in a static readonly string array next to `Say`. It mentions the buttons and axes the scripts read, as the comment does. `help` takes no argument and prints straight to the console, like `Show` does.

`list` is the real feature. It walks the same objects `Show` walks: the level roots from `Build.levelRoots` plus everything tagged "mainPlayer". To avoid two copies of that expression, I move it into a small `Roots()` helper, and `Show` uses it as well. Its output stays exactly as it is.

The walk mirrors `Walk`. It skips null and inactive objects and keeps a seen set, since a player can also sit under a level root. For each object it adds a "type NAME TEXT" line if the object has a Text. It adds a "click NAME METHOD PARAMS" line for each public method of each game script on the object. When an object name is given, only that object and its children are walked. An unknown name gives the same "no object named" message `Click` already uses.

Finding the scripts must match what `Click` can actually call. `Click` already builds its own list of MonoBehaviour types from the game assembly. I lift that into a `ScriptTypes()` helper used by both `Click` and the listing. That way the two cannot drift apart, and `Click` behaves exactly as before: same types, same order, same first match.

For each script type the listing does what `Click` does: `go.GetComponent(t)`. I considered calling `GetComponents<MonoBehaviour>` on the object instead. However, the host only ever uses `GetComponent<T>` and `GetComponent(Type)` on the engine's objects, so I stick to the call I know works here. The same component can be returned for a base type and for its derived type. A HashSet of components already listed stops it from being printed twice.

Which methods to show needs care. `Click` uses `GetMethods(Public | Instance)`, which also returns everything inherited from the engine's base classes and from `object`. Listing those would bury the useful lines under entries like ToString and GetComponent. I therefore keep only methods whose declaring type lives in the game's assembly. That still covers methods a script inherits from another game script. I also drop special-name methods, meaning property accessors and operators, because nobody clicks `get_enabled`.

Parameters are shown by name in upper case, matching the placeholder style of the help text, so `Play(int level)` reads "click Menu Play LEVEL". Overloads produce one line each, which is honest about what exists. `Arg` can only pass ints, floats and words. A method taking some other type will be listed but cannot really be clicked; that is acceptable for a discovery aid.

Object names go through `GameObject.Find`, so duplicate names resolve to one object for `click` and `type`. The listing still prints each copy it walks, which probably reflects the level well enough.

When nothing is found, the listing prints a single line saying so, rather than printing nothing. `list Foo Bar` ignores "Bar", because `Execute` splits into at most three parts and only the second is read. That matches how other commands tolerate trailing words. Objects with spaces in their names cannot be named, just as with `type` and `click` today.

The default branch now reads "unknown command 'foo' (help lists the commands)". Scripts that compare that exact message would notice, so I name it in the task. The comment above `Execute` gains "list [OBJECT] | help". A method named `List` would sit awkwardly beside `List<string>`, so I call it `ListTargets`.

A test should check three things. First, `help` prints a line for every case in the switch. Second, after `Setup` and a level load, `list` contains a "click" line for a known button method and a "type" line for a known input Text. Third, it contains no inherited engine methods. Beyond that, `list` with a missing name should say "no object named", and `click` must still resolve exactly as before.

@@ -26,7 +26,8 @@
     }
 
     // wait SECONDS | press BUTTON | release BUTTON | axis NAME VALUE | type OBJECT TEXT | click OBJECT METHOD [ARGS]
-    // | show | quit. Buttons the scripts read: z (fire), space (jump), joy (the stick is held); axes Horizontal, Vertical.
+    // | show | list [OBJECT] | help | quit. Buttons the scripts read: z (fire), space (jump), joy (the stick is held);
+    // axes Horizontal, Vertical.
     public static void Execute(string commandLine)
     {
         string line = (commandLine ?? "").Trim();
@@ -44,8 +45,10 @@
                 case "type": Type(parts[1], rest); break;
                 case "click": Click(parts[1], rest); break;
                 case "show": Show(); break;
+                case "list": ListTargets(parts.Length > 1 ? parts[1] : null); break;
+                case "help": Help(); break;
                 case "quit": Application.Quit(); break;
-                default: Say("unknown command '" + parts[0] + "'"); break;
+                default: Say("unknown command '" + parts[0] + "' (help lists the commands)"); break;
             }
         }
         catch (IndexOutOfRangeException) { Say("missing argument in '" + line + "'"); }
@@ -53,6 +56,26 @@
     }
 
     static void Say(string text) { Console.WriteLine("host: " + text); }
+
+    // The commands as the player types them; keep in step with Execute.
+    static readonly string[] Commands =
+    {
+        "wait SECONDS               run the game for that long",
+        "press BUTTON               hold a button down (z fire, space jump, joy stick held)",
+        "release BUTTON             let it go",
+        "axis NAME VALUE            set an axis (Horizontal, Vertical)",
+        "type OBJECT TEXT           set the Text of that object",
+        "click OBJECT METHOD [ARGS] call a script's public method on that object",
+        "show                       the texts, sounds playing and minimap markers",
+        "list [OBJECT]              what can be typed into and clicked",
+        "help                       this list",
+        "quit                       leave the game",
+    };
+
+    static void Help()
+    {
+        foreach (string c in Commands) Console.WriteLine(c);
+    }
 
     static float Number(string s) { return float.Parse(s.Trim(), CultureInfo.InvariantCulture); }
 
@@ -64,6 +87,12 @@
         else field.text = text;
     }
 
+    // The game's scripts: every MonoBehaviour type of the assembly the scripts are built in.
+    static IEnumerable<Type> ScriptTypes()
+    {
+        return typeof(mainPlayer).Assembly.GetTypes().Where(t => typeof(MonoBehaviour).IsAssignableFrom(t));
+    }
+
     // A UI button: the public method of a script on that object, with optional arguments (numbers or words).
     static void Click(string objectName, string call)
     {
@@ -72,9 +101,8 @@
         if (go == null) { Say("no object named '" + objectName + "'"); return; }
         if (words.Length == 0) throw new IndexOutOfRangeException();
         object[] args = words.Skip(1).Select(Arg).ToArray();
-        foreach (Type t in typeof(mainPlayer).Assembly.GetTypes())
+        foreach (Type t in ScriptTypes())
         {
-            if (!typeof(MonoBehaviour).IsAssignableFrom(t)) continue;
             if (t.GetMethods(BindingFlags.Public | BindingFlags.Instance).All(m => m.Name != words[0])) continue;
             Component target = go.GetComponent(t);
             if (target != null) { Engine.Send(target, words[0], args); return; }
@@ -95,7 +123,7 @@
         Console.WriteLine("--- t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "s");
         var playing = new List<string>();
         var seen = new HashSet<GameObject>();
-        foreach (GameObject root in Build.levelRoots.Concat(GameObject.FindGameObjectsWithTag("mainPlayer")))
+        foreach (GameObject root in Roots())
             Walk(root, seen, playing);
         Console.WriteLine("sounds playing: " + (playing.Count == 0 ? "none" : string.Join(", ", playing)));
         MapCanvasController map = MapCanvasController.Instance;   // the minimap's markers and their sprites
@@ -115,4 +143,44 @@
         if (sound != null && sound.isPlaying) playing.Add(go.name);
         foreach (Transform child in go.transform) Walk(child.gameObject, seen, playing, alpha);
     }
+
+    // The objects the level is made of: the level's roots and the players.
+    static IEnumerable<GameObject> Roots()
+    {
+        return Build.levelRoots.Concat(GameObject.FindGameObjectsWithTag("mainPlayer"));
+    }
+
+    // What can be typed into and clicked, as the commands that would do it: of the whole level, or of one object
+    // and what is under it. Only methods the game's scripts declare are offered, not the engine's.
+    static void ListTargets(string objectName)
+    {
+        IEnumerable<GameObject> roots = Roots();
+        if (objectName != null)
+        {
+            GameObject go = GameObject.Find(objectName);
+            if (go == null) { Say("no object named '" + objectName + "'"); return; }
+            roots = new[] { go };
+        }
+        var lines = new List<string>();
+        var seen = new HashSet<GameObject>();
+        foreach (GameObject root in roots) Collect(root, seen, lines);
+        Console.WriteLine(lines.Count == 0 ? "nothing to type into or click" : string.Join("\n", lines));
+    }
+
+    static void Collect(GameObject go, HashSet<GameObject> seen, List<string> lines)
+    {
+        if (go == null || !go.activeInHierarchy || !seen.Add(go)) return;
+        if (go.GetComponent<Text>() != null) lines.Add("type " + go.name + " TEXT");
+        var listed = new HashSet<Component>();
+        foreach (Type t in ScriptTypes())
+        {
+            Component script = go.GetComponent(t);
+            if (script == null || !listed.Add(script)) continue;
+            foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+                if (!m.IsSpecialName && m.DeclaringType.Assembly == t.Assembly)
+                    lines.Add("click " + go.name + " " + m.Name
+                        + string.Concat(m.GetParameters().Select(p => " " + p.Name.ToUpperInvariant())));
+        }
+        foreach (Transform child in go.transform) Collect(child.gameObject, seen, lines);
+    }
 }
